The shared FilterInitialValuesProvider.Empty instance is meant to stand for "no values", yet anything added to it is kept internally for as long as the application runs, even though it is never reported. Code that receives Empty as an ordinary provider and adds to it therefore grows a process-wide object that several requests may touch at once. Adding to Empty, by any of the three ways of adding, should leave nothing behind: whatever is passed is ignored without being examined, and no error is raised. Ordinary providers must collect and merge exactly as they do now, and the comments should describe the new behaviour.

Empty is a static field holding one instance of a private nested subclass. Its getters always return empty sequences, so from the reading side it behaves as its name promises. The writing side is different. The nested class overrides nothing there, so AddValues, AddInitialValue and InitialValueNotProvided run the base bodies, which append to the two lists that the base constructor creates. The comment on Empty says as much: what is added is stored but never reported.

That is the worst of both outcomes. The caller cannot get the entry back, and the entry is not released either, because the list hangs off an object that a static field keeps reachable. Every stored AssetInitialValue also keeps its attribute definition and its value alive, and the value is typed as object, so it can be anything from a number to a whole collection.

It is easy to reach by accident. Several places in the program return Empty from methods whose declared type is plain FilterInitialValuesProvider, and other places build up a result by calling AddValues on a provider they hold. Nothing in the type tells a caller that the provider it received is the shared one. I have no evidence that a caller adds to Empty today, and that still has to be checked, but the class offers the operation and should handle it properly.

There is a second consequence. The lists are ordinary List instances, which are not safe for simultaneous writes. This is a web application, so two requests adding to the same static object could probably collide inside Add or AddRange and fail with an exception that has nothing to do with what either request is doing. Once Empty never writes to its lists, that shared mutable state is gone.

Take a concrete case. A caller holds Empty and calls AddInitialValue with a value of 5.0, and does this a thousand times. Under the present code _initialValues on the shared instance holds a thousand entries while InitialValues still yields none. With the override in place, the list holds zero entries and InitialValues still yields none. What a reader of Empty sees is identical; only the hidden accumulation disappears.

Merging behaves the same way. Suppose a provider with two initial values and one attribute without a value is passed to Empty.AddValues. At present two entries go into one hidden list and one into the other, and both stay there. Afterwards neither list changes, and the provider passed in keeps its own three entries, because the override never touches it. The opposite direction, passing Empty to an ordinary provider, still reads the empty sequences and appends nothing.

I considered throwing from the three methods on Empty instead, since adding to it is arguably a mistake. That would expose misuse loudly, but it would also turn calls that succeed today into failures, possibly on a page that otherwise renders correctly. Returning a fresh provider wherever Empty is returned now would avoid the sharing, but it would undo the purpose of having a shared instance and would need changes across the callers. Quietly discarding keeps the observable result callers already get.

The other option within this class is a check in each base method that asks whether the current instance is Empty. I prefer overrides in the nested class, because that is how the getters already express the difference, and the methods are already virtual. The base bodies then need no knowledge of the special case, and ordinary providers run the same code as before. The base constructor still creates two lists for Empty; they are small, they are created once, and they now stay empty, so I leave construction alone.

One edge does shift. Calling AddValues on Empty with a null argument currently fails when the base body reads InitialValues from it. With the override the argument is not examined, so that call returns quietly. I accept this, because ignoring whatever is given is the whole contract of the instance, and an ordinary provider still fails on null just as it does now. Likewise, a provider passed to Empty no longer has its sequences read, which only matters if some subclass does work in its getters.

Several comments have to follow. The one on Empty would become false, so it now says that the add methods discard their arguments and that a collector should be a new provider. The header gains the same point in brief. The base add methods each mention what happens on Empty, since a caller usually looks at those methods and not at the nested class. Empty is also not readonly, but tightening that is a separate question and could affect code that assigns to it, so I leave it.

A test should pin down both sides. For Empty, it should call all three add methods and confirm that both sequences stay empty; since the getters hide the lists anyway, the test also needs to look at the protected fields, probably through reflection, to prove that nothing is retained. For an ordinary provider, it should confirm that single additions and a merge still append in order with duplicates kept, and that a provider handed to Empty.AddValues still reports its own entries.

@@ -1,7 +1,8 @@
 /*
  * Collects, for a provider, two lists: initial values that filters supply for attributes of an
  * asset, and attributes whose filter supplies none. Providers can be merged with AddValues. The
- * shared Empty instance reports no entries of either kind.
+ * shared Empty instance reports no entries of either kind and keeps none: whatever is added to it
+ * is discarded.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,9 +24,10 @@
         protected List<NoFilterInitialValue> _noFilterInitialValues;
 
         /// <summary>
-        /// A single shared instance whose getters always return empty sequences. Its base
-        /// constructor still creates the two lists, so anything added to it is stored but never
-        /// reported.
+        /// A single shared instance whose getters always return empty sequences and whose add
+        /// methods discard what they are given. Its base constructor still creates the two lists,
+        /// but they stay empty for the lifetime of the application. To collect entries, create a
+        /// new provider instead.
         /// </summary>
         public static FilterInitialValuesProvider Empty = new EmptyFilterInitialValuesProvider();
 
@@ -38,6 +40,28 @@
 
             public override IEnumerable<NoFilterInitialValue> InitialValuesNotProvided {
                 get { return Enumerable.Empty<NoFilterInitialValue>(); }
+            }
+
+            /// <summary>
+            /// Does nothing. This instance is shared and lives as long as the application, so
+            /// entries kept here would never be reported and never be released.
+            /// </summary>
+            public override void AddValues(FilterInitialValuesProvider filterInitialValuesProvider) {
+                // The other provider is neither read nor changed.
+            }
+
+            /// <summary>
+            /// Does nothing, for the same reason as AddValues.
+            /// </summary>
+            public override void AddInitialValue(AssetInitialValue filterInitialValue) {
+                // Discarded on purpose.
+            }
+
+            /// <summary>
+            /// Does nothing, for the same reason as AddValues.
+            /// </summary>
+            public override void InitialValueNotProvided(NoFilterInitialValue noFilterInitialValue) {
+                // Discarded on purpose.
             }
         }
 
@@ -76,20 +100,25 @@
 
         /// <summary>
         /// Appends the other provider's entries in order, without removing duplicates. Passing
-        /// Empty adds nothing.
+        /// Empty adds nothing. Called on Empty, it discards the other provider's entries, so the
+        /// target of a merge has to be a provider of its own.
         /// </summary>
         public virtual void AddValues(FilterInitialValuesProvider filterInitialValuesProvider) {
             _initialValues.AddRange(filterInitialValuesProvider.InitialValues);
             _noFilterInitialValues.AddRange(filterInitialValuesProvider.InitialValuesNotProvided);
         }
 
+        /// <summary>
+        /// Appends one initial value, without checking whether its attribute already has one.
+        /// Called on Empty, it keeps nothing.
+        /// </summary>
         public virtual void AddInitialValue(AssetInitialValue filterInitialValue) {
             _initialValues.Add(filterInitialValue);
         }
 
         /// <summary>
         /// Records an attribute for which no filter value exists. It sits alongside, not in place
-        /// of, any initial value for the same attribute.
+        /// of, any initial value for the same attribute. Called on Empty, it records nothing.
         /// </summary>
         public virtual void InitialValueNotProvided(NoFilterInitialValue noFilterInitialValue) {
             _noFilterInitialValues.Add(noFilterInitialValue);
